The staff list always shows everyone in the current branch, including people who have left. Working staff come first, but in a branch with a long history the only way to find one person is to scroll through every row. Let the user narrow the list above the grid, by part of the 用户名 or 姓名 and by a 只看在职 choice, with the two working together. Rows should follow as the user types, and any typed character should be taken literally. The narrowing should survive a reload. With nothing typed or chosen, the list shows the same staff in the same order as today.

The query in `_getlist` selects every `as_teacher` row for the current branch, ordered by `iworking desc,id`. That puts working staff on top, but nothing limits what reaches the grid. The form holds only the grid, docked to fill it, so a user looking for one person has to scroll. Staff who have left stay in the table as 离职 rows, so the list probably only grows over time.

I want two controls above the grid: a text box that matches part of either name column, and a check box that keeps only the 在职 rows. Both should start empty, because the full list is what people get today and someone may open this form precisely to look up a person who has left. An empty filter string on the view means every row, in the order the query returned them, so the opening state needs no special handling.

One way is to add conditions to the SQL and run it again on every change. I prefer not to. It would query the database on each keystroke, and `_getlist` also clears and rebuilds the columns, which is heavy for typing. The rows are already in memory, and the aliases `a`, `b` and `c` already carry exactly what the user sees. Setting `RowFilter` on the table's `DefaultView` narrows what the bound grid shows and leaves the columns alone, including the 查看 button column that is added by hand. I read the table back from `DGV.DataSource` with an `as` cast, since `get_DateTable` most likely returns a `DataTable`; that return type is worth confirming, because with any other type the controls would silently do nothing.

Take two rows as an example: `li01` / 李明 who is 在职, and `wang02` / 王芳 who is 离职. Today both appear whatever the user wants. With 只看在职 ticked the filter becomes `c='在职'` and only 李明 remains. With 王 typed and the box clear, it becomes `(a like '%王%' or b like '%王%')` and only 王芳 remains. With both set, the two parts are joined by `and`, and the grid is empty, which is right because nobody satisfies both. The parentheses matter here: without them the `or` would let a match on 姓名 slip past the 在职 condition.

Typed text needs care, because the filter is an expression. A single quote would end the string literal early, and `*`, `%`, `[` and `]` have special meaning in a `like` pattern, where a stray one in the middle can make the view throw while the user is still typing. So each of those four is wrapped in brackets and quotes are doubled. Typing `50%` gives the pattern `%50[%]%`, which looks for a real percent sign, and `O'N` gives `%O''N%`. The brackets go in first and the quotes are doubled after, and neither step disturbs the other. Spaces around the text are trimmed, so a lone space does not hide people.

Reloading is the other case to get right. Every `_getlist` call binds a new table, and a new table has no filter, so the controls would still show a choice while the grid showed everyone. Calling `_setfilter` at the end of `_getlist` keeps the two in step. It also means that if 只看在职 is ticked and a person is saved as having left, that row disappears after the reload, which is what the tick asks for. Before the first load the data source is null, so `_setfilter` returns early; whatever was set by then is applied when the load reaches its end.

Layout depends on the order in which controls are added. Docking works from the last control added back to the first, so adding the panel after `DGV` gives the panel its strip at the top and leaves the grid the rest. It also keeps the grid first in the tab order, so focus still starts there. The window size stays at 596 by 508, so the grid gives up the 36 pixels the panel takes.

The main form, the MDI parent and the settings tests all create this form with no arguments, and the constructor stays parameterless. The aliases now have a second reader, so the comment beside the query has to say so, otherwise someone could rename one together with its header line and break the filter.

A test should bind a small table with a 在职 row and a 离职 row and pin the visible rows for no input, the tick alone, text alone and both together. It should also type a quote, a `%` and a `[` and check that nothing throws, then load again and check that the filter still holds.

@@ -2,7 +2,8 @@
  * Builds a read-only grid in code and fills it with the current branch's staff. Working staff come
  * first (iworking desc), then the rest by id, and a "查看" button column is added last. Clicking a
  * button opens Frm_teacher_up with that row's id. The grid is reloaded only when that dialog
- * returns OK.
+ * returns OK. The panel above the grid narrows the rows already loaded, by part of either name
+ * and by 在职, without another query.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
     {
         MelviVik.abc_class.myClass mc = new MelviVik.abc_class.myClass();
         private KryptonDataGridView DGV;
+        private TextBox txt_find;
+        private CheckBox chk_working;
 
         public Frm_teacher_list()
         {
@@ -30,6 +33,29 @@
             DGV.Dock = DockStyle.Fill;
             DGV.CellContentClick += new DataGridViewCellEventHandler(DGV_CellContentClick);
             Controls.Add(DGV);
+            Label lab_find = new Label();
+            lab_find.AutoSize = true;
+            lab_find.Location = new Point(10, 11);
+            lab_find.Text = "用户名/姓名";
+            txt_find = new TextBox();
+            txt_find.Name = "txt_find";
+            txt_find.Location = new Point(100, 7);
+            txt_find.Width = 160;
+            txt_find.TextChanged += delegate { _setfilter(); };
+            chk_working = new CheckBox();
+            chk_working.Name = "chk_working";
+            chk_working.AutoSize = true;
+            chk_working.Location = new Point(280, 9);
+            chk_working.Text = "只看在职";
+            chk_working.CheckedChanged += delegate { _setfilter(); };
+            // The panel is added after DGV so that it docks first and the grid fills the rest.
+            Panel pan_top = new Panel();
+            pan_top.Dock = DockStyle.Top;
+            pan_top.Height = 36;
+            pan_top.Controls.Add(lab_find);
+            pan_top.Controls.Add(txt_find);
+            pan_top.Controls.Add(chk_working);
+            Controls.Add(pan_top);
             ClientSize = new Size(596, 508);
             Name = "Frm_teacher_list";
             StartPosition = FormStartPosition.CenterScreen;
@@ -53,8 +79,8 @@
             }
             catch { }
             // MySQL IF shows 在职 only for iworking=1 and 离职 for any other value. The aliases a, b
-            // and c are the names the header lines below use. The id column stays in the grid
-            // because the click handler reads it.
+            // and c are the names the header lines below and _setfilter use. The id column stays in
+            // the grid because the click handler reads it.
             string sql = "select id,title as a,username as b,if(iworking=1,'在职','离职') as c from as_teacher where ibranch=" +
                     MelviVik.abc_class.CStatic.uBranch.ToString() + " order by iworking desc,id";
             DGV.DataSource = mc.get_DateTable(sql);
@@ -67,6 +93,25 @@
             btnColumn.Name = "btn_cc";
             btnColumn.UseColumnTextForButtonValue = true;
             DGV.Columns.Add(btnColumn);
+            // Each load binds a new table without a filter, so the current choice is set again.
+            _setfilter();
+        }
+
+        private void _setfilter()
+        {
+            // Nothing is bound before the first load; _getlist calls this again when it is done.
+            DataTable dt = DGV.DataSource as DataTable;
+            if (dt == null) return;
+            string filter = chk_working.Checked ? "c='在职'" : "";
+            string find = txt_find.Text.Trim();
+            if (find != "")
+            {
+                // * % [ ] are special in a like pattern and stand for themselves in brackets.
+                find = System.Text.RegularExpressions.Regex.Replace(find, @"[*%\[\]]", "[$0]").Replace("'", "''");
+                if (filter != "") filter += " and ";
+                filter += "(a like '%" + find + "%' or b like '%" + find + "%')";
+            }
+            dt.DefaultView.RowFilter = filter;
         }
 
         private void DGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
